The transcoding settings object cannot tell a caller whether its values still match the server. A settings screen that edits these properties cannot enable or disable its Save button, warn about unsaved edits on close, or offer a Cancel that restores the server's values without another round trip. A failed refresh makes this worse. It can overwrite some properties with server values and leave others as the user edited them, so the object ends up as a mix of the two. The object should report pending changes, be able to discard them, and leave every property untouched when a refresh fails.

Right now the class is a plain bag of five auto-properties. Refresh fills them from the server and Update writes them back. Nothing remembers what the server last held. Once a caller changes TranscodingEnabled or NumberOfThreads, the only way to find out whether anything differs from the server is to fetch again and compare by hand. A settings dialog built on this class has to keep its own shadow copy. Since the class already knows every moment it talks to the server successfully, the copy belongs here.

Refresh also has a structural problem that gets in the way. It assigns each property straight from the XML as it parses. Its own comment says that a missing required element or an unparsable value returns false and keeps the values assigned before the failure. Take a response whose threadsNumber holds "abc". Today TranscodingEnabled, TranscodingFolderLocation and AudioDownmixing are overwritten with server values, the int.Parse throws, NumberOfThreads keeps whatever the user typed, and the method returns false. The object now holds a mix of server state and local edits. If I build change tracking on top of that, the tracking would be wrong as well, so Refresh has to become all-or-nothing first.

I rework Refresh to read every required value into locals first. That means enabled, folder, downmixing and threads. Only after all of them have parsed do I assign the properties. A failure anywhere in the required part now returns false with every property exactly as it was. For the same "abc" response, all four properties keep their previous values. This is a deliberate change from the documented behaviour, and the comment above the block has to say so. The constructor still ignores the result, so a failure there still leaves the defaults, and its comment stays true.

The optional bestVideoQuality element keeps its current rule. When it is missing or unparsable, BestVideoQuality keeps its previous value. I start the local from the current property value and overwrite it only when the parse succeeds. I also record in a flag whether the server reported the value at all. That flag matters for the snapshot, which I describe next.

For the tracking, I add five private fields that mirror the properties. They hold the last values known to be on the server. A small private helper copies the current properties into them. It takes a boolean that says whether the BestVideoQuality value should be captured too. Refresh calls it after assigning the properties, passing whether bestVideoQuality was present and parsed. Update calls it only after RESTHelper.Put returns true. A failed or thrown Put leaves the snapshot alone, so the edits still count as pending, which is correct.

Update already decides whether to send bestVideoQuality through conn.CheckMinVersion("0.6.1"). I keep that call and its condition unchanged but store the result in a local. The same decision then drives both the XML and what the snapshot captures. On an older server the value is never sent, so recording it as saved would be a lie. In that case the saved copy keeps its old value.

I considered keeping a whole second ServiioTranscoding instance as the snapshot, or cloning one. The constructor is internal and calls Refresh immediately, so a second instance would mean a second GET. Private fields are simpler and cost nothing extra. I also considered comparing against a fresh server fetch inside the change check. That makes a property getter do network I/O, which is wrong for something a UI polls to enable a button.

The public surface grows by two members. HasChanges is a read-only property after BestVideoQuality. It compares each property with its saved counterpart. The folder is compared with string.Equals so that a null folder on a never-loaded object compares cleanly. Revert copies the saved values back into the properties and does not contact the server. Existing members keep their names, signatures and return values. Refresh and Update still return bool with the same meaning, and the element names and values sent to the server are identical. Code that reads saved.TranscodingFolderLocation, TranscodingEnabled or AudioDownmixing after reloading behaves as before.

Here is an example on the success path. A load returns threadsNumber "2". The user sets NumberOfThreads to 4, and HasChanges is now true. Calling Revert puts it back to 2, and HasChanges becomes false. If the user instead calls Update and the Put succeeds, the snapshot takes 4 and HasChanges becomes false. If the Put fails, Update returns false and HasChanges stays true.

There are edge cases. If the constructor's Refresh failed, the saved fields hold their defaults, which are false, null, false, 0 and false. Those match the property defaults, so HasChanges starts false and Revert restores the defaults, which is consistent. On a server older than 0.6.1 that does not report bestVideoQuality, toggling BestVideoQuality makes HasChanges true. It stays true after a successful Update, because that value was never sent. That is honest, since the server does not hold it, and Revert clears it. A refresh where only the optional element is bad still succeeds. The snapshot then refreshes the four required values and keeps its previous BestVideoQuality.

Update's body is still wrapped in its try/catch. Anything thrown while building the document or during the Put still returns false before the snapshot is touched. The helper only assigns fields and cannot throw, so it cannot turn a successful save into a false result.

Tests should pin down several behaviours. A fresh load reports no changes. Changing any single property reports a change, and setting it back to its loaded value clears the change. Revert restores the loaded values. A successful Update clears HasChanges and a failed one does not. A Refresh against a response with an unparsable threadsNumber leaves every property, including edited ones, untouched and returns false. A response missing bestVideoQuality still loads the four required values.

@@ -11,6 +11,14 @@
         const string endpoint = "/rest/transcoding";
 
         private ServiioConnection conn;
+
+        // Last values known to be on the server, taken from the last successful Refresh or Update.
+        // Used by HasChanges and Revert.
+        private bool savedTranscodingEnabled;
+        private string savedTranscodingFolderLocation;
+        private bool savedAudioDownmixing;
+        private int savedNumberOfThreads;
+        private bool savedBestVideoQuality;
 
         /// <summary>
         /// Is on-the-fly transcoding of content allowed?
@@ -34,6 +42,19 @@
         /// If set to enabled Serviio transcodes video using two-pass transcoding method for best possible quality
         /// </summary>
         public bool BestVideoQuality { get; set; }
+
+        /// <summary>
+        /// True when any setting differs from the values last loaded from or saved to the Serviio server.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return TranscodingEnabled != savedTranscodingEnabled
+                    || !string.Equals(TranscodingFolderLocation, savedTranscodingFolderLocation)
+                    || AudioDownmixing != savedAudioDownmixing
+                    || NumberOfThreads != savedNumberOfThreads
+                    || BestVideoQuality != savedBestVideoQuality;
+            }
+        }
         
         /// <summary>
         /// Loads immediately. The result of Refresh is ignored, so a failure leaves the default
@@ -49,22 +70,32 @@
         /// </summary>
         /// <returns>true if successful</returns>
         public bool Refresh() {
-            // Any missing required element or unparsable value returns false. Values assigned
-            // before the failure are kept.
+            // Every required value is read before any property is assigned, so a missing required
+            // element or unparsable value returns false and leaves all properties as they were.
             try {
                 XmlDocument resp = RESTHelper.Get(conn.Host + endpoint);
-                this.TranscodingEnabled = bool.Parse(resp.SelectSingleNode("/transcoding/transcodingEnabled").InnerText);
-                this.TranscodingFolderLocation = resp.SelectSingleNode("/transcoding/transcodingFolderLocation").InnerText;
-                this.AudioDownmixing = bool.Parse(resp.SelectSingleNode("/transcoding/audioDownmixing").InnerText);
-                this.NumberOfThreads = int.Parse(resp.SelectSingleNode("/transcoding/threadsNumber").InnerText);
+                bool enabled = bool.Parse(resp.SelectSingleNode("/transcoding/transcodingEnabled").InnerText);
+                string folder = resp.SelectSingleNode("/transcoding/transcodingFolderLocation").InnerText;
+                bool downmixing = bool.Parse(resp.SelectSingleNode("/transcoding/audioDownmixing").InnerText);
+                int threads = int.Parse(resp.SelectSingleNode("/transcoding/threadsNumber").InnerText);
 
                 // bestVideoQuality is optional. When it is missing or unparsable, BestVideoQuality
                 // keeps its previous value, which is false after construction.
+                bool bestQuality = this.BestVideoQuality;
+                bool bestQualityReported = false;
                 try {
-                    this.BestVideoQuality = bool.Parse(resp.SelectSingleNode("/transcoding/bestVideoQuality").InnerText);
+                    bestQuality = bool.Parse(resp.SelectSingleNode("/transcoding/bestVideoQuality").InnerText);
+                    bestQualityReported = true;
                 } catch {
                     // ignore absence of the setting
                 }
+
+                this.TranscodingEnabled = enabled;
+                this.TranscodingFolderLocation = folder;
+                this.AudioDownmixing = downmixing;
+                this.NumberOfThreads = threads;
+                this.BestVideoQuality = bestQuality;
+                RememberSaved(bestQualityReported);
             } catch {
                 return false;
             }
@@ -101,16 +132,45 @@
                 xRoot.AppendChild(xThreads);
 
                 // Sent only from 0.6.1, so older servers receive just the four basic elements.
-                if (conn.CheckMinVersion("0.6.1")) {
+                bool sendBestQuality = conn.CheckMinVersion("0.6.1");
+                if (sendBestQuality) {
                     XmlElement xVideoQuality = doc.CreateElement("bestVideoQuality");
                     xVideoQuality.InnerText = BestVideoQuality.ToString();
                     xRoot.AppendChild(xVideoQuality);
                 }
 
-                return RESTHelper.Put(conn.Host + endpoint, doc);
+                if (!RESTHelper.Put(conn.Host + endpoint, doc)) {
+                    return false;
+                }
+                RememberSaved(sendBestQuality);
+                return true;
             } catch {
                 return false;
             }
         }
+        /// <summary>
+        /// Discard local changes and restore the values last loaded from or saved to the Serviio server.
+        /// Does not contact the server.
+        /// </summary>
+        public void Revert() {
+            this.TranscodingEnabled = savedTranscodingEnabled;
+            this.TranscodingFolderLocation = savedTranscodingFolderLocation;
+            this.AudioDownmixing = savedAudioDownmixing;
+            this.NumberOfThreads = savedNumberOfThreads;
+            this.BestVideoQuality = savedBestVideoQuality;
+        }
+        /// <summary>
+        /// Record the current values as the ones held by the server. BestVideoQuality is recorded
+        /// only when the server reported or received it.
+        /// </summary>
+        private void RememberSaved(bool includeBestVideoQuality) {
+            savedTranscodingEnabled = TranscodingEnabled;
+            savedTranscodingFolderLocation = TranscodingFolderLocation;
+            savedAudioDownmixing = AudioDownmixing;
+            savedNumberOfThreads = NumberOfThreads;
+            if (includeBestVideoQuality) {
+                savedBestVideoQuality = BestVideoQuality;
+            }
+        }
     }
 }
